A Guid response message can be read back from a named JSON property, from a JSON array, or from a named XML element, but nothing writes it in those shapes. The JSON output is bare properties with no surrounding object, and the XML output always uses the fixed GuidResponseMessage element name. Code that embeds these responses in a larger document must build the wrapping by hand. We want ready-made writing of a message as a JSON object, a named JSON property, a JSON array and a named XML element, with today's standalone output unchanged.

The need comes from an imbalance between the two directions. The JSON and XML helper classes carry Serializer in their names, yet their summaries describe them as deserializer extensions, and the methods I can point to there only read. The last JSON one pulls an optional array of messages out of a named property, and the last XML one does the same from an element. For writing, all there is are the record's own ToJson and ToXmlAsync.

ToJson calls the base and then writes "result" as a property. It never closes an object, and its comment says the base's properties come first so that the stream can be concatenated. I take that to mean the caller is responsible for the braces, and the base probably writes properties only. That convention suits a derived type, but it is a trap for anyone who wants a whole message as a value, because the obvious call produces a fragment.

The XML side has the opposite problem. ToXmlAsync does write a complete element, but the name is fixed to "GuidResponseMessage" in the "urn:ieee:std:2030.5:ns" namespace. The readers take a propertyName and look for an element of that name. A container with a child called reply therefore cannot use ToXmlAsync to produce what a lookup of reply expects; it has to open the element itself and call the attribute and element writers in the right order.

Take a message whose result is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today ToXmlAsync gives a GuidResponseMessage element containing the base children and then a result element with that value, whatever the container calls it. Writing it under the name reply through the new extension gives a reply element with the same children in the same order, and a reader looking for reply has something to find.

For JSON, suppose a caller has a list holding that message followed by a null. Opening an array and calling ToJson on the first entry makes the writer emit a property name directly inside an array, which Utf8JsonWriter rejects under its default validation. With the array helper the output is an array whose first entry is an object ending in "result":"3f2504e0-4f89-11d3-9a0c-0305e82c3301" and whose second entry is null.

I leave ToJson's behaviour alone. Making it open and close the object looks tempting, but it is an override in a chain where each level appends to the previous one, and any existing caller that supplies its own braces would end up with broken output. So the braces go into an extension on Utf8JsonWriter, and ToJson only gains a remark saying that it writes properties and who closes them. That division should be checked against the base implementation before merging, since the whole JSON half leans on it.

For XML the start and end tags already sit in one method, and I do not want a second copy of that sequence. I split it: an internal method, WriteAsElementAsync, takes the local name and namespace and does the work, and ToXmlAsync becomes a call to it with the same two literals it uses now. Standalone output therefore stays as it is. The method lives on the record rather than in the extension class because WriteXmlAttributesAsync is inherited, and I would rather not assume it is accessible from outside.

The namespace for a named element deserves some thought. Reusing the fixed one would work when the container lives in the same namespace, but would otherwise put the child in a scope different from its siblings. Passing null makes XmlWriter take the default namespace in force, which is exactly what the record already relies on when it writes result with a null prefix and namespace. So the extension passes null and the message joins the container's scope. The comment next to the result write credits ToXmlAsync with opening that scope, and it has to name the shared method instead.

Nulls need a rule, because the readers return nullable messages and lists with nullable entries. Inside an array a null entry becomes a JSON null, so positions are preserved. Under a property name, a null message or null list is left out completely, which is the case the Try readers exist for. The XML extension follows the same rule and writes no element. An empty list is different from a null one: it is written as an empty array, so a reader can tell "nothing came back" from "not supplied".

The consequence is that a container which writes a null and then reads it with the strict, non-Try reader gets an exception for the missing property. I think that is correct, since the strict reader states that the property is required, but the documentation on the writing side should say plainly that null is omitted.

I considered XML collections as well and decide against them here. How items sit inside the collection element is decided by GetObjectArrayFromElement and its Try counterpart, which are defined elsewhere, and guessing that layout would fix a format that might not read back. A caller with a collection can still write its container and call ToXmlAsync or the named writer per item, in whatever layout the reader proves to need.

Error responses need no special handling. A message built by ForException goes through the same ToJson and element writers, so its result is written as the all-zero Guid exactly as it is when standing alone, along with whatever the base writes about the error. The application and service principal controllers build these messages with the public constructor and ForException, and neither of those changes, so they keep compiling and returning what they return now.

On the shape of the API, I follow the existing naming: WriteGuidResponseMessage and WriteGuidResponseMessageArray mirror the Get methods, with and without a property name, and the XML method echoes WriteGuidToElementAsync. The array methods accept any enumerable rather than a list, since they only walk it once. The JSON methods are synchronous like ToJson, and the XML one returns a ValueTask like its neighbours.

Tests should pin the standalone XML first: same element name, same namespace, same children. Then a round trip for each new shape, through a named JSON property, a JSON array with a null in the middle, and a named XML element inside a container in the "urn:ieee:std:2030.5:ns" namespace, comparing the Result each time. Separate cases should show that a null message or list leaves no property and no element, that an empty list gives an empty array, and that a response from ForException is written as a complete object.

@@ -89,6 +89,11 @@
     }
 
     /// <summary> Convert to JSON</summary>
+    /// <remarks>
+    /// Writes the properties only and leaves the surrounding object to the caller. Use
+    /// <see cref="GuidResponseMessageJsonSerializer.WriteGuidResponseMessage(Utf8JsonWriter, GuidResponseMessage)"/>
+    /// to write a complete object.
+    /// </remarks>
     public override void ToJson(Utf8JsonWriter writer)
     {
         // do base's properties first so that JSON stream concatentation can be done
@@ -101,10 +106,24 @@
 
     /// <summary> Converts to Xml Output </summary>
     /// <returns>an awaitable ValueTask</returns>
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
+    public override ValueTask ToXmlAsync(XmlWriter writer)
     {
         // The element name and namespace must match the XmlType attribute declared on this record.
-        await writer.WriteStartElementAsync(null, "GuidResponseMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        return WriteAsElementAsync(writer, "GuidResponseMessage", "urn:ieee:std:2030.5:ns");
+    }
+
+    /// <summary>
+    /// Writes the whole message, attributes and children included, as an element with the given name
+    /// </summary>
+    /// <param name="writer">The writer to write to</param>
+    /// <param name="localName">the local name of the element</param>
+    /// <param name="ns">
+    /// the namespace of the element, or <c>null</c> to stay in the default namespace of the current scope
+    /// </param>
+    /// <returns>an awaitable ValueTask</returns>
+    internal async ValueTask WriteAsElementAsync(XmlWriter writer, string localName, string? ns)
+    {
+        await writer.WriteStartElementAsync(null, localName, ns).ConfigureAwait(false);
             
         // Attributes must come before child content, because XmlWriter rejects attributes once
         // content has started.
@@ -121,7 +140,7 @@
     {
         // Base children come first, which matches the order of the JSON output.
         await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
-        // A null prefix and namespace place "result" in the scope opened by ToXmlAsync.
+        // A null prefix and namespace place "result" in the scope opened by WriteAsElementAsync.
         await writer.WriteGuidToElementAsync("result", null, null, Result).ConfigureAwait(false);        
     }
 
@@ -201,7 +220,7 @@
 }
 
 /// <summary>
-/// JSON Deserializer Extensions for <see cref="GuidResponseMessage"/>
+/// JSON Serializer and Deserializer Extensions for <see cref="GuidResponseMessage"/>
 /// </summary>
 public static class GuidResponseMessageJsonSerializer
 {
@@ -257,10 +276,84 @@
     /// <exception cref="JsonException"><paramref name="element"/> wasn't a <see cref="JsonValueKind.Object"/></exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GuidResponseMessage?>? TryGetGuidResponseMessageArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetGuidResponseMessage);
+
+    /// <summary>
+    /// Writes a <see cref="GuidResponseMessage"/> as a complete JSON object, or a JSON null when
+    /// <paramref name="message"/> is <c>null</c>
+    /// </summary>
+    /// <param name="writer">The writer to write to</param>
+    /// <param name="message">The message to write</param>
+    public static void WriteGuidResponseMessage(this Utf8JsonWriter writer, GuidResponseMessage? message)
+    {
+        if (message is null)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+
+        // ToJson writes the properties only, so the object is opened and closed here.
+        writer.WriteStartObject();
+        message.ToJson(writer);
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Writes a <see cref="GuidResponseMessage"/> as the named property of the current JSON object.
+    /// The property is left out when <paramref name="message"/> is <c>null</c>.
+    /// </summary>
+    /// <param name="writer">The writer to write to</param>
+    /// <param name="propertyName">the name of the property</param>
+    /// <param name="message">The message to write</param>
+    public static void WriteGuidResponseMessage(this Utf8JsonWriter writer, string propertyName, GuidResponseMessage? message)
+    {
+        // An absent property is what TryGetGuidResponseMessage is there to read.
+        if (message is null)
+        {
+            return;
+        }
+
+        writer.WritePropertyName(propertyName);
+        writer.WriteGuidResponseMessage(message);
+    }
+
+    /// <summary>
+    /// Writes <see cref="GuidResponseMessage"/> values as a JSON array
+    /// </summary>
+    /// <param name="writer">The writer to write to</param>
+    /// <param name="messages">The messages to write. A <c>null</c> entry is written as a JSON null.</param>
+    public static void WriteGuidResponseMessageArray(this Utf8JsonWriter writer, IEnumerable<GuidResponseMessage?> messages)
+    {
+        writer.WriteStartArray();
+        foreach (var message in messages)
+        {
+            // Null entries are kept so that every message stays at its position.
+            writer.WriteGuidResponseMessage(message);
+        }
+        writer.WriteEndArray();
+    }
+
+    /// <summary>
+    /// Writes <see cref="GuidResponseMessage"/> values as the named array property of the current JSON object.
+    /// The property is left out when <paramref name="messages"/> is <c>null</c>; an empty sequence gives an empty array.
+    /// </summary>
+    /// <param name="writer">The writer to write to</param>
+    /// <param name="propertyName">the name of the property</param>
+    /// <param name="messages">The messages to write. A <c>null</c> entry is written as a JSON null.</param>
+    public static void WriteGuidResponseMessageArray(this Utf8JsonWriter writer, string propertyName, IEnumerable<GuidResponseMessage?>? messages)
+    {
+        // An absent property is what TryGetGuidResponseMessageArray is there to read.
+        if (messages is null)
+        {
+            return;
+        }
+
+        writer.WritePropertyName(propertyName);
+        writer.WriteGuidResponseMessageArray(messages);
+    }
 }
 
 /// <summary>
-/// XML Deserializer Extensions for <see cref="GuidResponseMessage"/>
+/// XML Serializer and Deserializer Extensions for <see cref="GuidResponseMessage"/>
 /// </summary>
 public static class GuidResponseMessageXmlSerializer
 {
@@ -320,4 +413,23 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GuidResponseMessage?>? TryGetGuidResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => 
         xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetGuidResponseMessageFromElement);
+
+    /// <summary>
+    /// Writes a <see cref="GuidResponseMessage"/> as a named child element of the current element.
+    /// Nothing is written when <paramref name="message"/> is <c>null</c>.
+    /// </summary>
+    /// <param name="writer">The writer to write to</param>
+    /// <param name="propertyName">the local name of the property</param>
+    /// <param name="message">The message to write</param>
+    /// <returns>an awaitable ValueTask</returns>
+    public static ValueTask WriteGuidResponseMessageToElementAsync(this XmlWriter writer, string propertyName, GuidResponseMessage? message)
+    {
+        if (message is null)
+        {
+            return default;
+        }
+
+        // A null namespace keeps the element in the default namespace of its parent.
+        return message.WriteAsElementAsync(writer, propertyName, null);
+    }
 }
